Refreshing a poster's or web content's unpacked folder deletes the current folder before the stored zip has been unpacked, so any error on the way leaves that content with no folder or a half-filled one. Saving a folder has a similar gap: the zip in the base folder is overwritten before the database record is finished, so a failed save can leave a zip that does not match the record.

When either operation fails, the previous folder or zip should still be there and the original error should still reach the caller. Successful runs keep their present results, names and return values. Short-lived working copies beside the content are acceptable.

AtualizaArquivoZIP works out the content folder, deletes it recursively if it exists, and only then calls DescompactaNaPasta, which depends on the database connection and on disk writes. The order is the whole problem: the only good copy on disk goes away before anything is known about the new one. A dropped connection, a damaged zip or a full disk then turns a refresh into a loss. The program calls this for posters and for web content and keeps the returned path, so both kinds of content are exposed.

GravaPasta has the same weakness with the zip. After GravaArquivo it copies the temporary zip straight over arquivoZip and only afterwards runs the update that writes ARQ_DESCRICAO and ARQ_NOME_ARQUIVO. The database work runs in the caller's transaction, which is probably rolled back when an exception comes out, but a file copy is not undone with it. The copy itself can also stop halfway and leave a truncated zip under the final name.

For the folder I see two ways: unpack into a neighbouring folder and swap it in, or move the current folder aside and unpack into the real one. The first shortens the time without a folder, but DescompactaNaPasta would receive a different path, and its return value goes straight back to the caller, so I would have to translate it. Moving the old folder aside keeps both the argument and the return value exactly as they are. The folder is still absent or incomplete while unpacking runs, which is already true today.

So the current folder becomes its own name plus .anterior. If unpacking throws, whatever was partly written is deleted, the old folder moves back and the exception is rethrown with a bare throw. If it succeeds, the set-aside folder is deleted. Take a base of C:\Cartazes, database MIT and file 12, with a good C:\Cartazes\MIT_12 on disk. If unpacking fails on its third file, today MIT_12 is left with whatever got written before the error. With the new order, MIT_12 comes back with its old content and the caller gets the same exception.

For the zip I prefer to write the full file next to the target, run the update, and put the file under its final name last. With sequencial 12 the copy goes to MIT_12.zip.novo. If the update throws, MIT_12.zip has not been touched, whereas today it already holds the new bytes by then. The finally block clears the .novo file in every case, and the variable stays null until its name is known, so an earlier failure has nothing extra to clean. File.Delete accepts a missing file, which covers both the first inclusion, where no zip exists yet, and the finally block after a successful move.

Some edges remain. A leftover .anterior from an interrupted run is deleted when a current folder exists; when none exists, it is kept and serves as the folder to restore. If the process is killed during unpacking, nothing moves back by itself. Between deleting the old zip and moving the new one there is a short window, but both names sit in the same folder and the slow copying is already done. I considered File.Replace for that step, but it depends more on the file system, and the base folder may well be a network share.

Errors from the file system still propagate. If the old folder cannot be moved, the method fails before unpacking, with the content intact instead of partly deleted. If the final deletion of .anterior fails, the caller gets that error although the new folder is in place. Rollback is triggered only by an exception: if DescompactaNaPasta merely returns without writing anything, the old folder is gone, as it is now. Whether anything enumerates the base folder and would trip over the temporary names still has to be checked.

Tests should pin down a refresh with a corrupt zip, checking that the old files are back, that no .anterior remains and that the exception type is unchanged. A successful refresh should return the same path and contain no file from the previous version. For saving, a forced failure in the update should leave the existing zip byte for byte as it was and no .novo file behind, and a first inclusion should still create the zip.

@@ -7,6 +7,15 @@
     public partial class ArquivoMidia
     {
         /// <summary>
+        /// Apaga a pasta com todo o conteúdo, se ela existir
+        /// </summary>
+        private static void ApagaPasta(string pasta)
+        {
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
+        }
+
+        /// <summary>
         /// Pasta do cartaz/conteúdo web dentro da pasta base: &lt;banco&gt;_&lt;sequencial&gt;
         /// </summary>
         private static string PastaDoConteudo(string pastaBase, string nomeBanco, int sequencial)
@@ -15,23 +24,43 @@
         }
 
         /// <summary>
-        /// Descompacta de novo o zip gravado (ARQ_SEQUENCIAL) na pasta &lt;banco&gt;_&lt;arquivo&gt; da pasta base e volta essa pasta
+        /// Descompacta de novo o zip gravado (ARQ_SEQUENCIAL) na pasta &lt;banco&gt;_&lt;arquivo&gt; da pasta base e volta essa pasta;
+        /// a pasta atual fica guardada ao lado (.anterior) e volta ao lugar se a descompactação falhar
         /// </summary>
         public static string AtualizaArquivoZIP(SqlConnection conexao, string pastaBase, int idArquivo)
         {
             string pasta = PastaDoConteudo(pastaBase, conexao.Database, idArquivo);
+            string anterior = pasta + ".anterior";
+            string retorno;
             if (Directory.Exists(pasta))
-                Directory.Delete(pasta, true);
-            return DescompactaNaPasta(conexao, pasta, idArquivo);
+            {
+                ApagaPasta(anterior);
+                Directory.Move(pasta, anterior);
+            }
+            try
+            {
+                retorno = DescompactaNaPasta(conexao, pasta, idArquivo);
+            }
+            catch
+            {
+                ApagaPasta(pasta);
+                if (Directory.Exists(anterior))
+                    Directory.Move(anterior, pasta);
+                throw;
+            }
+            ApagaPasta(anterior);
+            return retorno;
         }
 
         /// <summary>
         /// Compacta a pasta do cartaz/conteúdo web (caminhos relativos a ela, como a descompactação os devolve) e grava o
         /// zip em tbArquivoMidia (inclusão quando sequencial = 0); o zip fica na pasta base como &lt;banco&gt;_&lt;arquivo&gt;.zip,
-        /// nome gravado no arquivo e caminho que volta em arquivoZip (o Local do registro)
+        /// nome gravado no arquivo e caminho que volta em arquivoZip (o Local do registro); o zip que já estava na pasta base
+        /// só é trocado depois que o registro foi gravado
         /// </summary>
         public static int GravaPasta(SqlTransaction transacao, int sequencial, string pasta, string pastaBase, out string arquivoZip)
         {
+            string zipNovo = null;
             string temporario = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
             System.IO.Compression.ZipFile.CreateFromDirectory(pasta, temporario);
             try
@@ -39,17 +68,22 @@
                 sequencial = GravaArquivo(transacao, sequencial, temporario);
                 arquivoZip = PastaDoConteudo(pastaBase, transacao.Connection.Database, sequencial) + ".zip";
                 Directory.CreateDirectory(pastaBase);
-                File.Copy(temporario, arquivoZip, true);
+                zipNovo = arquivoZip + ".novo";
+                File.Copy(temporario, zipNovo, true);
                 using (SqlCommand cmd = new SqlCommand("update tbArquivoMidia set ARQ_DESCRICAO = @nome, ARQ_NOME_ARQUIVO = @nome where ARQ_SEQUENCIAL = @sequencial", transacao.Connection, transacao))
                 {
                     cmd.Parameters.AddWithValue("@nome", Path.GetFileName(arquivoZip));
                     cmd.Parameters.AddWithValue("@sequencial", sequencial);
                     cmd.ExecuteNonQuery();
                 }
+                File.Delete(arquivoZip);
+                File.Move(zipNovo, arquivoZip);
             }
             finally
             {
                 File.Delete(temporario);
+                if (zipNovo != null)
+                    File.Delete(zipNovo);
             }
             return sequencial;
         }
